A user can only be loaded by user id today. Code that starts from what a person typed at login has only the login name, and it has no supported way to get a UserInfo. It would have to copy the Users query and the column mapping, and those copies would drift apart. We need a second loader that looks a user up by login name. It must return exactly the same fields, and read ShopID and the other columns the same way, as the id lookup. It must fail clearly when no user matches, and also when the name matches more than one user.

The class has one entry point, GetUser. It opens a DbContext against As.DBType.IxroRix and runs a single SELECT on Users, filtered on Id=@Id. It throws UnauthorizedAccessException when there are no rows. Otherwise it maps the first row inline into a new UserInfo, with the nested ShopInfo built from ShopID. The header comment says this directly: GetUser is the only loader. Anything that knows a user only by LoginName, such as a login form, an import, or a lookup from another system that stores names rather than ids, has no way in except writing its own query.

The real asset in this method is the mapping. Its comment explains the rules. String columns go through ToString, so DBNull becomes an empty string. IsEmployee and OfflineType go through Convert.ToInt32 and throw on DBNull. ShopID is the only column checked for DBNull, and it becomes a null shop id. A second loader that copies these rules by hand would slowly diverge from the first. So the mapping should exist once and both loaders should call it.

I plan three structural moves. First, the column list and FROM clause go into a private constant, SelectUserSql, which ends in "WHERE ". Each loader then appends only its own condition. The text sent for the id lookup stays identical to today's string: the prefix plus "Id=@Id" gives exactly the literal that is there now. Second, the object initializer moves into a private static MapRow(DataRow) without changes, and its explanatory comment moves with it, because that comment describes the mapping, not GetUser. Third, a new public static GetUserByLoginName(string loginName) runs the same kind of query with "LoginName=@LoginName" and hands the row to MapRow.

I also considered a private helper that takes a condition and a parameter object and returns the DataTable, to share the using block too. GetUser passes an anonymous object directly to db.ExecuteDataTable, but I do not know how that method binds its parameter argument. It may inspect the static type. If I routed the argument through a parameter typed object, the call could behave differently. So each loader keeps its own short using block and calls ExecuteDataTable exactly as GetUser does today, with an anonymous object literal. The duplication is four lines. The risky part, the column mapping, is still in one place.

I also considered a single GetUser with a flag that says whether the argument is an id or a login name. That would change the meaning of a call depending on a boolean. It would also touch a signature BaseController relies on: it calls UserInfo.GetUser(userId) when it fills _currentUser. Leaving GetUser's signature and behaviour alone and adding a separately named method keeps that caller untouched and makes call sites self-describing.

How the two loaders treat multiple rows is a real difference. For the id lookup, the existing comment says only the first row is mapped and any further rows are ignored. I keep that behaviour and that comment exactly, because changing it would alter what GetUser does today. For the login name, nothing in the query or the class suggests LoginName is unique. Silently taking the first of two matching rows would give a caller someone else's UserInfo: another OrgCode, SuiteId and shop. That is much worse than an error. So GetUserByLoginName throws when dt.Rows.Count > 1, with the message "登录名对应多个用户: " plus the name. When there are zero rows it throws the same exception type with the same "用户不存在: " prefix that GetUser uses. A caller can therefore catch UnauthorizedAccessException uniformly from either loader.

Here is an example. Suppose Users has one row with Id "u01", LoginName "alice", IsEmployee 1, ShopID DBNull. Today GetUser("u01") returns Id "u01", Code "u01", IsEmployee 1 and BaseShopInfo.ID null. After the change GetUser("u01") returns exactly the same, because the SQL text is unchanged and MapRow holds the same initializer. GetUserByLoginName("alice") returns an equal object, and since Code aliases Id it also reads "u01". Today the login name "alice" cannot be resolved through this class at all.

If a second row also has LoginName "alice", GetUserByLoginName("alice") throws UnauthorizedAccessException("登录名对应多个用户: alice"). A call with "bob", which matches nothing, throws UnauthorizedAccessException("用户不存在: bob"). GetUser's behaviour with duplicates stays as it is, because its first-row rule is not touched.

Whether "Alice" matches "alice" depends on the database collation, not on this code. I pass the value through unchanged and do not trim or lowercase it. Normalising here would quietly disagree with whatever the database already considers equal. A null loginName goes to the parameter as-is, just as a null userId does today. With SQL semantics the comparison "LoginName=@LoginName" against null should match nothing, so it probably ends up as the not-found exception. I add no separate argument check, so the two loaders stay symmetric.

The DBNull rules are still inherited from MapRow. A row whose IsEmployee or OfflineType is DBNull throws InvalidCastException from either loader, not only from GetUser. I keep the comment stating this next to the code that causes it, so it stays true for both paths. The connection is still disposed before mapping in both methods, because MapRow only ever sees a DataRow from an already filled DataTable.

Beyond the new methods, only comments need attention. The file header says GetUser is the only loader. That becomes false, so it will name both loaders and say they share one mapping. The comment inside GetUser about the disposed connection stays accurate. The comment about CurrentUser never receiving null stays with GetUser, because it concerns that caller. ShopInfo and LoginInfo do not change. LoginInfo still wraps whatever UserInfo it is given, and BaseController still builds it from CurrentUser.

A test should pin down four things. The id path returns the same field values as before, including a null BaseShopInfo.ID for a DBNull ShopID and Code equal to Id. The login-name path returns an identical object for the same row. The login-name path throws UnauthorizedAccessException with the "用户不存在: " message when nothing matches. It throws with the "登录名对应多个用户: " message when two rows share the name. A check that GetUser still maps the first row when duplicates exist would guard against someone later "harmonising" the two loaders in the wrong direction.

@@ -1,7 +1,8 @@
 /*
  * Loads one row from the Users table and maps it into a UserInfo, along with the small ShopInfo
- * and LoginInfo holders attached to it. GetUser is the only loader. Code mirrors Id, and the shop
- * is reduced to a nullable id.
+ * and LoginInfo holders attached to it. GetUser loads by user id and GetUserByLoginName by login
+ * name; both share one column list and one row mapping. Code mirrors Id, and the shop is reduced
+ * to a nullable id.
  */
 using System;
 using System.Data;
@@ -66,6 +67,11 @@
         #endregion
 
         /// <summary>
+        /// 读取用户的查询（调用方追加 WHERE 条件）
+        /// </summary>
+        private const string SelectUserSql = "SELECT Id,LoginName,IsEmployee,EmployeeCode,OrgCode,SuiteId,OfflineType,ShopID FROM Users WHERE ";
+
+        /// <summary>
         /// 按用户编号读取用户；用户不存在时抛出异常
         /// </summary>
         /// <param name="userId">用户编号</param>
@@ -76,7 +82,7 @@
             // afterwards.
             using (DbContext db = DbContext.OpenConnection(As.DBType.IxroRix, null))
             {
-                dt = db.ExecuteDataTable("SELECT Id,LoginName,IsEmployee,EmployeeCode,OrgCode,SuiteId,OfflineType,ShopID FROM Users WHERE Id=@Id", new { Id = userId });
+                dt = db.ExecuteDataTable(SelectUserSql + "Id=@Id", new { Id = userId });
             }
             // An empty result throws instead of returning null, so CurrentUser in BaseController
             // never receives a null user.
@@ -85,7 +91,39 @@
                 throw new UnauthorizedAccessException("用户不存在: " + userId);
             }
             // Only the first row is mapped; any further matching rows are ignored.
-            DataRow row = dt.Rows[0];
+            return MapRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按登录名读取用户；用户不存在或登录名对应多个用户时抛出异常
+        /// </summary>
+        /// <param name="loginName">登录名</param>
+        public static UserInfo GetUserByLoginName(string loginName)
+        {
+            DataTable dt;
+            using (DbContext db = DbContext.OpenConnection(As.DBType.IxroRix, null))
+            {
+                dt = db.ExecuteDataTable(SelectUserSql + "LoginName=@LoginName", new { LoginName = loginName });
+            }
+            if (dt.Rows.Count == 0)
+            {
+                throw new UnauthorizedAccessException("用户不存在: " + loginName);
+            }
+            // Nothing guarantees LoginName is unique; taking the first row could return another
+            // person's account, so an ambiguous name is refused instead.
+            if (dt.Rows.Count > 1)
+            {
+                throw new UnauthorizedAccessException("登录名对应多个用户: " + loginName);
+            }
+            return MapRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 将 Users 表的一行映射为 UserInfo
+        /// </summary>
+        /// <param name="row">Users 表数据行</param>
+        private static UserInfo MapRow(DataRow row)
+        {
             // In the string columns, ToString turns DBNull into an empty string. In IsEmployee or
             // OfflineType, Convert.ToInt32 on DBNull throws InvalidCastException. ShopID is the
             // only column tested for DBNull, and a DBNull there becomes a null shop id.
